The ring gauge can only jump. A new value puts the fill edge at its final position in the same call, so a result screen that wants the ring to fill up visibly has to feed it intermediate values every frame itself.

Let a gauge be set up in the inspector with the time a full sweep of the ring takes, and have it travel to each new value at that pace. Callers also need to place the edge directly when they want to, and to tell whether it is still moving. Gauges without that setting must behave exactly as today, and every gauge still starts empty.

Today SetValue does one thing: it hands its argument straight to UpdateUV. The gauge keeps no record of what it last drew and has no per-frame work, so the fill edge can only be wherever the latest call put it. For a ring gauge that is a noticeable gap, because the filling motion is usually much of the point of using a ring in the first place.

Menu_Main finds the gauge under its trick rank UI and calls SetValue once with a computed value. That call is the natural place for the behaviour to appear: the caller says where the gauge should end up, and the gauge decides how it gets there. If I leave it to callers, each one needs its own timer and its own copy of the displayed value, which really belongs to the gauge.

So I want a public FillTime next to VertexColor, set in the inspector like the other fields. It defaults to 0, and 0 or less means the present behaviour. Existing scenes and prefabs have no stored value for it, so they should take the initialiser and keep jumping. SetValue keeps its signature, so the call in Menu_Main compiles unchanged and gets the same immediate drawing until someone gives that gauge a time.

The alternative is to make FillTime the duration of each move, however long the move is. I prefer to define it as the time for a sweep from 0 to 1, which gives a constant speed. A change from 0.7 to 0.8 then takes a tenth of the time of a full sweep instead of crawling. It also needs less state: the drawn value and the target are enough, with no start value or start time to remember, and a new target in the middle of a move needs no special handling.

A coroutine started from SetValue would also work, but each new call would have to stop the previous one, and deactivating the object would kill it and leave the ring short of its target. A plain Update with a flag picks up where it was when the object becomes active again. The cost is one boolean test per frame for an idle gauge, which I accept. If the component itself is disabled, a timed move waits until it is enabled again, and that seems the right reading of disabled.

Take SetValue( 0.8f ) on an empty gauge. At present UpdateUV receives 0.8 during the call. With FillTime at 0 it still does, by way of SetValueImmediate. With FillTime at 2 and frames of 0.1 seconds, each step is 0.1 / 2 = 0.05, so UpdateUV receives 0.05, then about 0.10, then about 0.15, and reaches 0.8 after roughly 1.6 seconds.

The last step matters for stopping cleanly. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so from 0.78 with a step of 0.05 the result is exactly 0.8 and not 0.83. Comparing the drawn value with the target for inequality is therefore safe here, even with floats, and the flag drops in the same frame that draws the final position. MoveTowards works downwards too: if the edge is at 0.5 on its way to 0.8 and SetValue( 0.3f ) arrives, it turns round from 0.5 without a jump.

Setting the value that is already drawn needs care. At present every SetValue call goes through UpdateUV, so a caller can use SetUV followed by SetValue with the same number to bring in a new rectangle. If a timed gauge ignored equal values, that would quietly fail. I raise the flag on every timed SetValue, so an equal value still produces one redraw at the next Update and then the gauge goes idle. The small side effect is that IsFilling reads true until that Update has run.

Start sets the gauge to 0 right after it has taken over the button's rectangle. That is initialisation and not a move, so it should not pass through the timed path, where it would only be drawn at the next Update. I switch it to SetValueImmediate, which also clears any target set before Start ran. The outcome matches today, where an earlier value is overwritten by 0 as well.

FillTime is a public field, so it can change while the edge is moving. If it drops to 0 the division would be meaningless, so Update checks for that first and finishes the move at once. Negative values take the same route. I do not clamp the value passed in, because SetValue does not clamp it now and a limit would change what existing callers get.

Update uses Time.deltaTime, so a timed gauge stands still while the time scale is 0. That is the usual expectation for in-game movement, but a menu shown during a pause would probably want real time. Whether any screen with this gauge pauses that way still has to be checked before it is given a FillTime; gauges left at 0 are not affected, since they never depend on the clock.

A test should pin down that with FillTime at 0 the value is drawn within the call and IsFilling stays false. With FillTime above 0, it should check that SetValue alone draws nothing new, that successive Updates approach the target without passing it in either direction, and that IsFilling becomes false on arrival. It should also cover SetValueImmediate during a move, a repeated value after SetUV, FillTime set to 0 halfway, and the empty ring after Start.

@@ -3,7 +3,8 @@
  * rewriting vertex UVs rather than rebuilding geometry. Awake creates the meshes. Start then
  * copies the UV rectangle from a UIButton on the same object and removes that button along with
  * the object's own renderer, filter and collider. Start also sets the gauge to 0, and SetValue
- * moves the fill edge across the texture region after that.
+ * moves the fill edge across the texture region after that: at once while FillTime is 0, or
+ * frame by frame from Update when FillTime is above 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public ST_CustomMesh.CircleParameter BackgroundCircle;
 
 	public Color VertexColor = Color.gray;
+	/// <summary>
+	/// Seconds the fill edge takes for a full sweep from 0 to 1; shorter moves take proportionally
+	/// less. With 0 or less, SetValue moves the edge at once.
+	/// </summary>
+	public float FillTime = 0f;
+
 	private ST_CustomMesh mGaugeMesh;
 	private ST_CustomMesh mBackgroundMesh;
 	/// <summary>
@@ -23,6 +30,21 @@
 	/// until Start copies the button's UVs.
 	/// </summary>
 	private Rect mUV;
+	/// <summary>
+	/// Value the ring currently shows; it trails mTargetValue while the edge is moving.
+	/// </summary>
+	private float mValue;
+	private float mTargetValue;
+	private bool mIsFilling;
+
+
+	/// <summary>
+	/// True from a timed SetValue until the fill edge has been drawn at its target.
+	/// </summary>
+	public bool IsFilling
+	{
+		get { return this.mIsFilling; }
+	}
 
 
 	public void SetUV( Rect iUV )
@@ -30,9 +52,34 @@
 		this.mUV = iUV;
 	}
 
+	/// <summary>
+	/// Sends the fill edge to iValue, at the pace given by FillTime. A call during a move
+	/// continues from the value shown at that moment.
+	/// </summary>
 	public void SetValue( float iValue )
 	{
-		UpdateUV( iValue );
+		if( this.FillTime <= 0f )
+		{
+			this.SetValueImmediate( iValue );
+			return;
+		}
+
+		// Also set when iValue is already shown, so that a changed UV rectangle or colour still
+		// gets drawn by the next Update.
+		this.mTargetValue = iValue;
+		this.mIsFilling = true;
+	}
+
+	/// <summary>
+	/// Draws iValue at once whatever FillTime is, and ends any move in progress.
+	/// </summary>
+	public void SetValueImmediate( float iValue )
+	{
+		this.mValue = iValue;
+		this.mTargetValue = iValue;
+		this.mIsFilling = false;
+
+		this.UpdateUV( iValue );
 	}
 
 
@@ -76,7 +123,8 @@
 		Destroy( button );
 
 		this.SetUV( button_uv );
-		this.SetValue( 0f );
+		// The empty ring is the starting state, not a move, so FillTime does not apply to it.
+		this.SetValueImmediate( 0f );
 
 		Destroy( this.GetComponent< MeshRenderer >() );
 		Destroy( this.GetComponent< MeshFilter >() );
@@ -91,6 +139,28 @@
 		button = null;
 	}
 
+
+	private void Update()
+	{
+		if( this.mIsFilling == false )
+		{
+			return;
+		}
+
+		// FillTime can be set to 0 during a move; the rest of the way is then covered at once.
+		if( this.FillTime <= 0f )
+		{
+			this.SetValueImmediate( this.mTargetValue );
+			return;
+		}
+
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		float step = Time.deltaTime / this.FillTime;
+		this.mValue = Mathf.MoveTowards( this.mValue, this.mTargetValue, step );
+		this.mIsFilling = ( this.mValue != this.mTargetValue );
+
+		this.UpdateUV( this.mValue );
+	}
 
 	private void UpdateUV( float iValue )
 	{
